In the KZO register, a change to a final edition appears only inside that edition, and its own read mark is ignored. An edition the user has already read stays marked as read even when an unread change is attached to it, so the change is easy to miss.

Show an edition as unread while any of its own changes is unread. Marking an edition read or unread, singly or in bulk, should give its changes the same mark. Editions whose changes were never marked will therefore show as unread until marked again. Leave the checked mark as it is.

The register shows final editions, and each change is folded into the edition before it as an entry in `Changes`. That entry gets an index, the descriptive text and the `Data` of the change row. The row's `IsReaded` is not carried over or looked at, so once the grouping is done the register no longer knows whether the user has seen that change.

The writing side has the same gap. `SetAsReadedDoc` sets the flag on the object it receives and saves it for `source.Id` alone. The bulk path builds its list from `x.Source.Id` of the selected views, which are the editions. In neither place does a change's own id reach storage, so a change row keeps whatever mark it was saved with.

Take an edition with Id 10 and `IsReaded` 1, followed by its change with Id 11 and `IsReaded` 0. Under the present lines the edition goes into the result with 1, so it looks read, and the unread change sits quietly in its list. If the user marks the edition read again, the string sent to storage is "10", and row 11 stays at 0.

With the new lines the same two rows give an edition whose `IsReaded` is 0 in memory, so it shows as unread. Marking it read sends "10, 11", and on the next query both rows come back with 1 and the edition shows as read. If a change with Id 12 and `IsReaded` 0 is attached later, the edition becomes unread again, which is the signal I want.

To do this I need the ids of the changes that belong to each edition at the moment of marking. The change entry is built from `Index`, `Changes` and `Data`, and the row id is not among the values assigned there. Adding a field to that class would reach into another assembly for something only this controller needs. I keep a map in the controller instead, from the edition's Id to the Ids of its changes, filled while `QueryData` groups the rows.

The map is built in a local variable and assigned to the field just before `return ret`. Clearing and refilling the field during the loop would let a mark made in the meantime see a half-filled map, should the query ever run off the UI thread. Swapping the finished map in at the end avoids that, and it also drops the links of the previous query.

One detail of the grouping matters here. A change is attached to the nearest final edition read before it, without checking that the edition is really its own. If a search returns a change but not its edition, the change can land under a neighbour. For the displayed list I leave that as it is, but I don't want a neighbour's read state driven by a foreign change, and still less a foreign row marked as read. So the link is made only when the change's `TelIdMain` equals the edition's `TelId`; otherwise the helper returns without touching anything.

For what counts as unread I compare with 0 exactly. The code writes only 1 and 0 for this flag, and a row holding some other value shouldn't start pulling its edition to unread. The edition is only ever lowered to 0 here and never raised to 1: if the edition itself is unread and all its changes are read, it stays unread.

Marking as unread has to go to the changes too. If only the edition went to 0 while the changes stayed at 1, the register would still look right, but the stored marks of one edition would disagree. Sending the same value to every id keeps the rule simple: the edition and its changes are marked together in both directions.

In the bulk path I keep the slicing and the sort on id strings, and only change where the ids come from. For the read column the projection becomes a `SelectMany` over the edition's id and its changes' ids; for any other column it stays the plain `Select`. With editions 9 and 10 selected and change 11 linked to 10, the present lines join "10, 9", and the new ones join "10, 11, 9" for the read mark. The limit applies to ids, so an edition and its change may fall into different slices, which is harmless because every slice gets the same value.

The single-document path can reuse the same storage call, because the bulk path already hands storage several ids joined with a comma and a space. An edition with no linked changes still sends just its own id, so that case writes exactly what it writes today. The number of changes to a single edition is probably small, so I see no need to slice there.

There is one effect users will notice straight away. Since neither marking path has ever sent a change's id, existing change rows probably sit at 0, and their editions will show as unread the first time the register loads. That is accurate, as the program has no record of those changes being read, and one bulk mark clears it. I prefer that to guessing a state for old rows. The 0 is set only on the loaded object, so nothing in storage changes until the user marks something.

The link covers only what the query returned. If the search leaves out some of an edition's changes, their ids are not in the map and their marks stay as they are until a query brings them in. If the search can filter by read state inside storage, it probably still compares each row on its own; that has to be checked separately. As for callers, the main window creates this controller and calls `RefreshAsync`, and the RTP register uses the static content method; none of those signatures is involved.

A test should feed storage an edition at 1 with its own change at 0 and expect the edition to come back unread, then mark it and expect both ids in the saved string with 1. It should also place a change under an edition whose `TelId` differs from its `TelIdMain`, and expect that edition's mark and its saved string to stay untouched. A bulk run on the checked column should still send edition ids only, and an edition without changes should still save a single id.

@@ -33,6 +33,12 @@
         protected IPDFViewer PDFViewer { get; private set; }
 
         /// <summary>
+        /// Идентификаторы изменений для каждой окончательной редакции из последней выборки.
+        /// Ключ - Id окончательной редакции, значение - Id её изменений
+        /// </summary>
+        private Dictionary<int, List<int>> _changeIdsByKzo = new Dictionary<int, List<int>>();
+
+        /// <summary>
         /// Событие синхронизации контроллера
         /// </summary>
         public event EventHandler Sync = delegate { };
@@ -122,7 +128,12 @@
                 // Every pass projects and sorts the whole source again, then skips the slices
                 // already sent. The sort is on the id strings, so "10" comes before "9". That
                 // order only affects which ids land in which slice, not the values written.
-                var sourceSkip = source.Select(x => x.Source.Id.ToString()).OrderBy(x => x).Skip(position).ToArray();
+                // A read mark also goes to the changes of each edition, any other mark goes to the
+                // editions only.
+                var ids = cn == ColumnsName.IsReaded
+                    ? source.SelectMany(x => GetReadMarkIds(x.Source.Id))
+                    : source.Select(x => x.Source.Id.ToString());
+                var sourceSkip = ids.OrderBy(x => x).Skip(position).ToArray();
                 var stringsToChange = sourceSkip.Take(limit).ToArray();
                 //формируем строку, чтобы обратиться сразу к ряду документов и не обращаться к каждому отдельно
                 string sourceName = string.Join(", ", stringsToChange);
@@ -161,7 +172,9 @@
             source.IsReaded = IsReaded ? 1 : 0;
 
             // Выполним обновление в БД
-            this.Profile.InformServicesDocsStorage.SaveIsReadedKzoDocument(source.Id.ToString(), IsReaded ? 1 : 0);
+            // Изменения редакции получают ту же отметку, что и сама редакция
+            string sourceName = string.Join(", ", GetReadMarkIds(source.Id));
+            this.Profile.InformServicesDocsStorage.SaveIsReadedKzoDocument(sourceName, IsReaded ? 1 : 0);
             return true;
         }
 
@@ -285,6 +298,7 @@
             Dom.KzoBriefInfo kzoMain = null;
 
             var stringBuild = new StringBuilder();  // Для формирования строк изменений
+            var changeIds = new Dictionary<int, List<int>>();  // Связи редакций с их изменениями
 
             // This grouping depends on the order storage returns the rows in. A change is attached
             // to the nearest final edition read before it, so every change must follow its own
@@ -327,7 +341,14 @@
                 // to an edition gets Index 3.
                 var cnt = kzoMain.Changes.Count + 1;
                 kzoMain.Changes.Add(new Dom.KzoChangesInfo { Index = cnt, Changes = stringBuild.ToString(), Data = kzoInStorage.Data });
-            }
+
+                // Непрочитанное изменение делает непрочитанной и саму редакцию
+                LinkChangeReadMark(kzoMain, kzoInStorage, changeIds);
+            }
+
+            // The finished map replaces the one of the previous query in a single step, so marking
+            // never sees a partly filled map.
+            _changeIdsByKzo = changeIds;
 
             return ret;
         }
@@ -528,6 +549,52 @@
                 ChangesCtrl.CurrentKzo = null;
             else
                 ChangesCtrl.CurrentKzo = SelectedEntityItem;
+        }
+
+        #endregion
+
+        #region Отметка о прочтении изменений
+
+        /// <summary>
+        /// Связать изменение с его окончательной редакцией для отметки о прочтении
+        /// </summary>
+        /// <param name="kzoMain">Окончательная редакция</param>
+        /// <param name="change">Изменение, добавленное к редакции</param>
+        /// <param name="links">Заполняемые связи редакций с их изменениями</param>
+        private static void LinkChangeReadMark(Dom.KzoBriefInfo kzoMain, Dom.KzoBriefInfo change, Dictionary<int, List<int>> links)
+        {
+            // Изменение чужой редакции (её самой нет в выборке) на отметку не влияет
+            if (change.Data.TelIdMain != kzoMain.Data.TelId)
+                return;
+
+            List<int> changeIds;
+            if (!links.TryGetValue(kzoMain.Id, out changeIds))
+            {
+                changeIds = new List<int>();
+                links.Add(kzoMain.Id, changeIds);
+            }
+            changeIds.Add(change.Id);
+
+            // Only the loaded object is changed here. Storage keeps the edition's own mark until
+            // the user marks the edition.
+            if (change.IsReaded == 0)
+                kzoMain.IsReaded = 0;
+        }
+
+        /// <summary>
+        /// Получить идентификаторы документов, на которые распространяется отметка о прочтении редакции
+        /// </summary>
+        /// <param name="kzoId">Идентификатор окончательной редакции</param>
+        /// <returns>Идентификатор самой редакции и идентификаторы её изменений</returns>
+        private IEnumerable<string> GetReadMarkIds(int kzoId)
+        {
+            var ret = new List<string> { kzoId.ToString() };
+
+            List<int> changeIds;
+            if (_changeIdsByKzo.TryGetValue(kzoId, out changeIds))
+                ret.AddRange(changeIds.Select(x => x.ToString()));
+
+            return ret;
         }
 
         #endregion
